In the batch convert window, adding a file that fails with an exception shows an error box, yet the file can still end up in the list. It then takes one of the ten places, can become the selected entry, and is offered for conversion although its setup never finished. A file that fails this way should not be in the window once its error has been reported, and a group that existed only for it should go too. Files added alongside it should be unaffected, and the selection should follow only files that were really added. Removing files works as before.

The loop in AddImportModels handles each path inside its own try, and the catch only shows a message box before moving on. By the time OnImportModelPathAdded runs, the view model has already been wired to this class's handlers and placed in a ConvertViewModelGroup, and it has joined the flat ConvertViewModels list as well. An exception from that last call therefore leaves everything done so far in place. The user reads an error about the file and then finds it sitting in the window.

The cause is that joining the window and finishing the setup are separate steps with nothing connecting them. The catch has no way to tell how far the file got, because convertViewModel is declared inside the try and is out of scope there. So the first thing I need is for that variable to live just outside the try, starting as null for each path. A null in the catch then means no view model was created, and anything else means there may be something to take back.

The ten-file limit makes the leftover more than cosmetic. The check at the top of the loop runs for every path. Say nine files are loaded and the user picks a.prt, whose scan throws, followed by b.prt, which is fine. Under the present lines a.prt stays, the count reaches ten, and b.prt is dropped without any log entry. With the new lines a.prt is taken out in the catch, the count is back at nine, and b.prt becomes the tenth file.

The smaller case is an empty window and a single failing file. Today the result is one group holding one entry, and because firstCVMG is set before the scan, that entry becomes the selection after the loop. Afterwards there is no entry and no group, and firstCVMG stays null, so the loop selects nothing. Retrying the same path should also work better, since a leftover entry probably makes the second attempt count as a duplicate.

I considered doing the scan first and joining the list only once it has succeeded. That looks tidier, but the export rules that run after the scan probably find the file through the groups, so the file has to be in its group before they can apply. Reordering would also protect against only one of the steps. Filing the view model into a group or attaching handlers could throw too, and undoing in the catch covers every point after the view model exists.

The undo already exists, as the middle part of RemoveImportModel. It takes the view model out of its group and out of ConvertViewModels, detaches PropertyChanged, SettingChanged and the per-export handlers, and drops the group when it is empty. A second copy in the catch would drift from the first sooner or later. I would rather move those steps into one private method, DetachConvertViewModel, and have both the user's removal and the failed add go through it.

RemoveImportModel needs to know whether the group survived, because its selection logic starts from that. The shared method therefore returns the group if it still has files and null if it was dropped, which is what the local variable holds at that point today. The order of the steps stays the same: group, flat list, handlers, then the empty group. For a user removing a file, nothing should look different.

The failed add does need a little more tolerance than the user's removal. The view model may have reached the flat list but not its group, or a new group may have been registered while filing into it failed. So the lookup by ImportModel.Name uses TryGetValue, and the group's RemoveImportModel is called only if the group really contains the view model. A group that is registered but empty still goes, because the Count check comes afterwards and does not depend on that membership test.

Handlers are the other partial state. An exception could come while only some of the export view models are subscribed. Removing a handler that was never attached does nothing in C#, so the shared method can detach all of them without tracking which were attached. Removing a view model that is absent from an ObservableCollection is equally harmless, as Remove just returns false.

The firstCVMG assignment has to move as well. It currently happens before the view model is even added to the group, so a failing first file would leave it pointing at a group that has just been dropped, and the code after the loop would set a selection on it. Placing the assignment after OnImportModelPathAdded means only a file that got through every step is remembered. A later failure in the same group cannot empty it, because the earlier good file is still there.

This has one visible consequence that I think is right. Suppose a group already holds x.prt and the user adds only y.prt, which throws. Today the group is remembered and the loop ends by selecting its first entry, x.prt, even if the user had another file selected elsewhere. Afterwards the loop leaves the selection alone, because nothing was added. I still have to check whether the group's own RemoveImportModel touches its selection, since that call now runs during an add too.

I would take the file out before showing the error box. The box is modal, and while it is open the lists behind it should already be right. The message, the title and the full exception text as detail stay as they are, and the loop still carries on with the next path. The rebuild of the settings, title and flags that follows an add probably works from the same lists, so it should pick up the corrected state without further work.

I am deliberately leaving one neighbouring case alone. When GetConfigurations returns false instead of throwing, the method simply returns, the flags stay unset and the file is kept. That is documented behaviour, and no exception is involved. The summary of OnImportModelPathAdded just says the call "fails", which becomes ambiguous once the two outcomes differ, so I would word it to separate a false result from an exception. The comment about who detaches the handlers needs the same care.

A test should make the scan throw for one file and check that ConvertViewModels, ConvertViewModelGroups and ConvertViewModelGroupByImportModelType all end as they began. A second should put a good file of the same type before the failing one and check that the group survives with just the good file, which is also selected. The nine-plus-two case pins down the limit. Finally, removing the last file of a group, and then one of several, should confirm that the ordinary removal path still leaves the same groups behind.

@@ -180,11 +180,16 @@
             foreach (var filePath in filePaths)
             {
                 // Checked for every path because the count grows inside the loop; once 10 files
-                // are present, the remaining paths are dropped without any log entry.
+                // are present, the remaining paths are dropped without any log entry. A file that
+                // fails with an exception is taken out again, so it does not use up a place.
                 if (!IsEnableAddImportModel)
                 {
                     break;
                 }
+
+                // Declared outside the try block so that the catch block can tell whether a view
+                // model was created for this path and has to be taken out again.
+                ConvertViewModel convertViewModel = null;
 
                 try
                 {
@@ -222,9 +227,9 @@
                     importModel.OptionsModel = GetImportOptionsModel(importModel);
 
                     // The view model is built with the shared options applied just above and then
-                    // wired to this class's handlers; RemoveImportModel detaches the same
+                    // wired to this class's handlers; DetachConvertViewModel detaches the same
                     // handlers.
-                    var convertViewModel = ConversionsViewModel.CreateConvertViewModel(_windowManager, _events, importModel, filePath);
+                    convertViewModel = ConversionsViewModel.CreateConvertViewModel(_windowManager, _events, importModel, filePath);
                     convertViewModel.PropertyChanged += OnConvertViewModelPropertyChanged;
                     convertViewModel.SettingChanged += OnConvertViewModelSettingChanged;
 
@@ -251,11 +256,6 @@
                         convertViewModelGroup = ConvertViewModelGroupByImportModelType[importModel.Name];
                     }
 
-                    if (firstCVMG == null)
-                    {
-                        firstCVMG = convertViewModelGroup;
-                    }
-
                     convertViewModelGroup.Add(convertViewModel);             
 
                     // The choice comes from the shared options. If they contain no
@@ -263,9 +263,23 @@
                     // only when the file has no 3D documents.
                     DocumentTypesOptionModel documentTypesOptionModel = importModel.OptionsModel.GetOptions().FirstOrDefault((model) => model is DocumentTypesOptionModel) as DocumentTypesOptionModel;
                     OnImportModelPathAdded(filePath, importModel, convertViewModel, documentTypesOptionModel?.Value ?? DocumentTypes.Only2D);
+
+                    // Only a file that got through every step above counts as added, so a group
+                    // that is dropped again after a failure is never remembered here.
+                    if (firstCVMG == null)
+                    {
+                        firstCVMG = convertViewModelGroup;
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // The view model may already have joined the list and a group when the
+                    // exception came, so it is taken out before the error is shown.
+                    if (convertViewModel != null)
+                    {
+                        DetachConvertViewModel(convertViewModel);
+                    }
+
                     // An exception for one file is shown in its own error box, with the full
                     // exception text as detail, and the loop continues with the next path.
                     Execute.OnUIThread(() =>
@@ -282,9 +296,52 @@
         }
 
         /// <summary>
+        /// Takes a view model out of its group and out of ConvertViewModels, and detaches the
+        /// handlers of this class from it. A group left empty is dropped as well. Also works for a
+        /// view model that was only partly added.
+        /// </summary>
+        /// <param name="convertViewModel">View model to take out</param>
+        /// <returns>The group of the view model if it still has files, otherwise null</returns>
+        private ConvertViewModelGroup DetachConvertViewModel(ConvertViewModel convertViewModel)
+        {
+            // Uses the import model's Name, the same key under which AddImportModels filed the
+            // group.
+            string importModelName = convertViewModel.ImportModel.Name;
+
+            // After a failed add the group may be missing, or may not contain the view model yet.
+            if (ConvertViewModelGroupByImportModelType.TryGetValue(importModelName, out var convertViewModelGroup)
+                && convertViewModelGroup.ConvertViewModels.Contains(convertViewModel))
+            {
+                convertViewModelGroup.RemoveImportModel(convertViewModel);
+            }
+
+            // The handlers are detached last, so the view model no longer raises events into this
+            // class.
+            ConvertViewModels.Remove(convertViewModel);
+            convertViewModel.PropertyChanged -= OnConvertViewModelPropertyChanged;
+            convertViewModel.SettingChanged -= OnConvertViewModelSettingChanged;
+
+            foreach (var exportViewModel in convertViewModel.ExportViewModels)
+            {
+                exportViewModel.SettingChanged -= OnConversionExportViewModelSettingChanged;
+            }
+
+            // A group left empty is removed from both the map and the visible list.
+            if (convertViewModelGroup != null && convertViewModelGroup.ConvertViewModels.Count == 0)
+            {
+                ConvertViewModelGroupByImportModelType.Remove(importModelName);
+                ConvertViewModelGroups.Remove(convertViewModelGroup);
+                return null;
+            }
+
+            return convertViewModelGroup;
+        }
+
+        /// <summary>
         /// Reads the file's configurations to learn whether it holds 2D and/or 3D documents, stores
         /// both flags on the view model, then applies the export validity rules. If
-        /// GetConfigurations fails, the flags stay unset and no export is re-evaluated.
+        /// GetConfigurations returns false, the flags stay unset and no export is re-evaluated. An
+        /// exception is left to AddImportModels, which takes the file out again.
         /// </summary>
         private void OnImportModelPathAdded(string filePath, ImportModel importModel, ConvertViewModel convertViewModel, DocumentTypes documentTypes)
         {
@@ -526,32 +583,9 @@
 
             ConvertViewModel viewModelToDelete = SelectedConvertViewModel;
 
-            // Uses the import model's Name, the same key under which AddImportModels filed the
-            // group.
-            string importModelName = viewModelToDelete.ImportModel.Name;
-
-            ConvertViewModelGroup convertViewModelGroup = ConvertViewModelGroupByImportModelType[importModelName];
-            // The view model is removed from its group, then from the flat list, and then its
-            // handlers are detached, so it no longer raises events into this class.
-            convertViewModelGroup.RemoveImportModel(viewModelToDelete);
-
-            ConvertViewModels.Remove(viewModelToDelete);
-            viewModelToDelete.PropertyChanged -= OnConvertViewModelPropertyChanged;
-            viewModelToDelete.SettingChanged -= OnConvertViewModelSettingChanged;
-
-            foreach (var exportViewModel in viewModelToDelete.ExportViewModels)
-            {
-                exportViewModel.SettingChanged -= OnConversionExportViewModelSettingChanged;
-            }
-
-            // A group left empty is removed from both the map and the visible list. Setting the
-            // local to null makes the selection below fall back to the first remaining group.
-            if (convertViewModelGroup.ConvertViewModels.Count == 0)
-            {
-                ConvertViewModelGroupByImportModelType.Remove(importModelName);
-                ConvertViewModelGroups.Remove(convertViewModelGroup);
-                convertViewModelGroup = null;
-            }
+            // The result is null when the file was the last one of its group; the selection below
+            // then falls back to the first remaining group.
+            ConvertViewModelGroup convertViewModelGroup = DetachConvertViewModel(viewModelToDelete);
 
             CreateAllSettingsViewModel();
 
